Trimming the 3D course cache only ever considers fully cached courses. A course whose download stopped partway holds disk space that is never reclaimed, so the cache can stay over its cap with nothing left to evict. Trimming can also delete the very course it is making room for, and can go on forever if a course's files do not go away. Reclaim half-downloaded courses first, then complete ones from least recently used. Never evict the requested course, try each course at most once per trim, and do not treat a course as half-downloaded when its size check failed.

TrimAsset has one source of things to delete: GetOldestAsset, which scans _downloadedAssets for the earliest LastUsed, takes that entry out and returns it. When the list is empty it returns null and the loop breaks. So whatever is not in _downloadedAssets can never be evicted, however much of the cache folder it fills.

The log holds only courses with nothing left to download, since the header says _downloadedAssets is brought in line with _isAssetDownloadDic, where 0 means complete. A course that stops after nine of eighteen holes has a positive sum there and stays out of the log. IsSizeOverflow, however, works from the downloaded size of the whole cache, so those nine holes count against the cap while staying out of reach of eviction.

Take an empty log, 14.5 GiB in the cache folder made up entirely of half-finished courses, and a requested course with 1 GiB pending. The present loop finds 15.5 GiB over the 15 GiB cap, gets null from GetOldestAsset and breaks. Nothing is freed and the download goes ahead over the cap. With the new loop the half-finished courses are the candidates, and the first one is deleted before the total is measured again.

The second weakness sits in the same scan. GetOldestAsset knows nothing about which course TrimAsset was called for. Suppose the requested course is already complete, so size is 0, the folder holds 15.5 GiB, and that course has the earliest time in the log. IsSizeOverflow(0) is true, the scan picks that course, and the trim deletes what the player is about to use. Leaving it out of the candidates is the only sensible answer, even if the total then stays over the cap.

The third is termination. After each eviction the course is sized again, and that sync puts a course back in the log if it still reads as complete. If its files survive the deletion for any reason, it returns as a fresh entry, the overflow test is still true, and a loop that asks the log for its oldest entry every pass never runs out. With a single such course logged, the same course comes back each time. Building the list of candidates once, before the loop, bounds the work: each one gets one attempt and the loop ends.

To find half-finished courses I need a signal that the byte sum does not give. A sum of 400 MB could mean an untouched small course or the tail of a large one. The per-hole results in AddChecker do carry it, because a hole that reports 0 bytes is already in the cache. So I count those holes per course in _cachedHoleCountDic beside the sum. A course that is not complete but has a count above zero is half-downloaded. No extra Addressables query is needed, as the size check already asks about every hole.

For a three-hole course whose queries return 0, 400 and 0, the present callback leaves a sum of 400 and nothing else. The new one leaves the same 400 plus a count of 2, so the course qualifies. If all three return a positive size the count stays 0, and the course is not a candidate, since deleting it would probably free little or nothing. A course with only part of a single hole cached also counts as 0 and is still missed. I accept that, because the size query reports remaining bytes and not a total to compare with.

Failed queries need care. Today a failure sets the sum to 1, which keeps the course from reading as complete. If I only counted zeros, a fully cached course with one failed query would look half-downloaded and be first in line for deletion. So a failure removes the course's count altogether, and later successes raise the count only while the key is still present. With results 0, failure, 0 the sum ends at 1 as it does now, and the count is gone. An unknown state is no reason to delete anything.

The count has to follow the life of the sum. The full check clears _isAssetDownloadDic before querying, so it must clear the counts in the same place, and AddChecker resets both for a course before its holes are queued. Otherwise a repeated check would add to an old count, and a deleted course could go on looking half-downloaded after being sized again.

On order, I put half-downloaded courses ahead of the logged ones. They cannot be used without another download anyway, so losing them costs the player least, while a complete course is worth keeping as long as possible. The alternative is to merge them by last-used time, but they have no entry in the log and so no time to compare. Giving them one would mean keeping incomplete courses in the saved log, which changes what that file means. The price is that a recently played course which gains new content, and so reads as incomplete, can go before an old complete one.

Within the logged group the order should be what the scan gives now. It compares with a strict less-than, so the first of two equal times wins. List.Sort is not guaranteed to be stable, so I insert each entry in place with the existing operator, moving it ahead only of strictly newer ones. Entries at 10:00, 09:00 and 10:00 come out as the second, the first, then the third, the same sequence that repeated calls to GetOldestAsset would produce.

A half-downloaded course still has to pass through a loop that works with AssetLog. Wrapping it in a new AssetLog is enough, since that constructor keeps the course info and GetGCInfo hands it straight back. The loop removes each candidate from _downloadedAssets before deleting it. For a logged entry that matches what the scan does today, including for an entry whose course cannot be resolved, and for a wrapped one it does nothing. A logged course that survives deletion therefore still comes back with a new last-used time, and I leave that alone.

TrimAsset keeps its signature, and the log is still written in the same form. The loading system records a course through AddAssetLog, and the addressable manager refreshes the current one through UpdateAssetLog; neither call has to change. One thing remains to be checked: DeleteAssets will now receive keys for holes that were never cached. Clearing a key with nothing cached is probably harmless, but I want that confirmed.

Tests should pin down the candidate list first: half-downloaded courses ahead of logged ones, logged ones by time with ties in log order, and the requested course absent whether it is complete or partial. They should also cover the count for mixed, all-positive and failed results, including a failure that arrives between two successes. For the loop itself, a deletion that frees nothing must still let TrimAsset finish after one attempt per candidate, and a total that already fits must delete nothing.

@@ -5,7 +5,8 @@
  * per hole and sums the bytes still missing per course key into _isAssetDownloadDic, where 0 means
  * nothing is left to download. ModifyAssetLogFile then brings _downloadedAssets in line with that
  * dictionary and rewrites the file. TrimAsset relies on both steps: it adds the cache folder size
- * to a course's pending bytes and evicts the oldest logged courses until the total fits.
+ * to a course's pending bytes and evicts other courses until the total fits, half-downloaded ones
+ * first and then the oldest logged ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// downloaded.
     /// </summary>
     private Dictionary<string, long> _isAssetDownloadDic = new Dictionary<string, long>();
+    /// <summary>
+    /// Per course key, how many holes the last size check found with nothing left to download. A
+    /// course with a failed hole query has no entry, because its real state is unknown.
+    /// </summary>
+    private Dictionary<string, int> _cachedHoleCountDic = new Dictionary<string, int>();
     #endregion
 
     #region Properties
@@ -59,6 +65,7 @@
         // Clearing first means only courses queried in this pass can count as downloaded in
         // ModifyAssetLogFile.
         _isAssetDownloadDic.Clear();
+        _cachedHoleCountDic.Clear();
         // Polls once per frame until the course manager reports at least one course; if none ever
         // appear, the coroutine keeps waiting.
         while(SingletonMonoBehaviour<IVGolfCourseManager>.Instance.GCInfoDictionaryCount <= 0)
@@ -113,9 +120,9 @@
     /// <summary>
     /// Frees cache space for one course. After syncing the log it reads the course's pending bytes.
     /// While the cache folder plus those bytes exceeds MAX_ASSET_SIZE, it deletes every hole asset
-    /// of the least recently used logged course and sizes that course again. Example: 14.5 GiB
+    /// of the next course from GetTrimCandidates and sizes that course again. Example: 14.5 GiB
     /// cached plus 1 GiB pending is over the 15 GiB cap, so one course is evicted. The loop ends
-    /// when the total fits or the log is empty.
+    /// when the total fits or every candidate has been tried once. gcInfo itself is never evicted.
     /// </summary>
     public IEnumerator TrimAsset(GolfCourseInfo gcInfo)
     {
@@ -128,16 +135,18 @@
             yield break;
         }
 
-        while (IsSizeOverflow(size))
-        {
-            // GetOldestAsset has already removed the entry from the list. Skipping an unresolvable
-            // entry with continue therefore still shrinks the list, and the next pass takes the
-            // next oldest entry.
-            var removeAsset = GetOldestAsset();
-            if (removeAsset == null)
+        // The candidates are collected once, so a course whose files survive the deletion is not
+        // picked again and the loop always ends.
+        foreach (var removeAsset in GetTrimCandidates(gcInfo))
+        {
+            if (!IsSizeOverflow(size))
             {
                 break;
             }
+
+            // Removing the entry first also drops one whose course can no longer be resolved. A
+            // half-downloaded course has no entry in the log, so nothing happens for it here.
+            _downloadedAssets.Remove(removeAsset);
 
             var oldGC = removeAsset.GetGCInfo();
             if (oldGC == null)
@@ -297,6 +306,7 @@
         // Resetting the total to 0 before queueing gives the hole callbacks a clean sum to add
         // their remaining bytes to.
         _isAssetDownloadDic[gcInfo.key] = 0;
+        _cachedHoleCountDic[gcInfo.key] = 0;
         for (int i = 0; i < gcInfo.holes; i++)
         {
             var addressKey = $"{gcInfo.key.ToLower()}{i + 1:00}";
@@ -305,10 +315,16 @@
                 if (success)
                 {
                     _isAssetDownloadDic[gcInfo.key] += res;
+                    // The key is missing once another hole of this course has failed.
+                    if (res == 0 && _cachedHoleCountDic.ContainsKey(gcInfo.key))
+                    {
+                        _cachedHoleCountDic[gcInfo.key]++;
+                    }
                 }
                 else
                 {
                     _isAssetDownloadDic[gcInfo.key] = 1; // Download Error
+                    _cachedHoleCountDic.Remove(gcInfo.key);
                 }
             });
         }
@@ -451,27 +467,49 @@
         return GetDownloadedSize() + size > MAX_ASSET_SIZE;
     }
 
-    private AssetLog GetOldestAsset()
-    {
-        if (_downloadedAssets.Count == 0)
-        {
-            return null;
-        }
-
-        // Linear scan for the earliest LastUsed. Because < is strict, the first entry wins a tie.
-        // The chosen entry is removed from the list before it is returned.
-        var oldest = _downloadedAssets[0];
-        for (int i = 1; i < _downloadedAssets.Count; i++)
-        {
-            if (_downloadedAssets[i] < oldest)
-            {
-                oldest = _downloadedAssets[i];
-            }
-        }
-
-        _downloadedAssets.Remove(oldest);
-
-        return oldest;
+    /// <summary>
+    /// Lists the courses that may be evicted to make room for keepInfo, in eviction order:
+    /// half-downloaded courses first, then logged courses from least to most recently used.
+    /// </summary>
+    private List<AssetLog> GetTrimCandidates(GolfCourseInfo keepInfo)
+    {
+        var candidates = new List<AssetLog>();
+        for (int i = 0; i < SingletonMonoBehaviour<IVGolfCourseManager>.Instance.GCInfoDictionaryCount; i++)
+        {
+            var gcInfo = SingletonMonoBehaviour<IVGolfCourseManager>.Instance.GetGCInfo(i);
+            if (gcInfo.key != keepInfo.key && IsPartiallyDownloaded(gcInfo))
+            {
+                // This entry only carries the course to TrimAsset; it is never put in the log.
+                candidates.Add(new AssetLog(gcInfo));
+            }
+        }
+
+        int partialCount = candidates.Count;
+        for (int i = 0; i < _downloadedAssets.Count; i++)
+        {
+            var asset = _downloadedAssets[i];
+            if (asset.IsEqual(keepInfo))
+            {
+                continue;
+            }
+
+            // Moves ahead of strictly newer entries only, so entries with equal times keep their
+            // log order.
+            int index = candidates.Count;
+            while (index > partialCount && asset < candidates[index - 1])
+            {
+                index--;
+            }
+            candidates.Insert(index, asset);
+        }
+
+        return candidates;
+    }
+
+    private bool IsPartiallyDownloaded(GolfCourseInfo gcInfo)
+    {
+        return !IsAssetDownloaded(gcInfo)
+            && _cachedHoleCountDic.TryGetValue(gcInfo.key, out var count) && count > 0;
     }
 
     private long GetDownloadedSize()
